The important-words test for John 1:1 proves only one mix of lemmas, where λόγος leads. It never shows that the ranking follows whichever lemma repeats most, and it never checks that a repeated lemma is listed only once. Extending this means copying the whole Bible setup. I want a second mix with a different leader, checked the same way, and the Bible setup shared between both.

Today `ImportantWordsWeighTheLemmasOfThePassageInTheBibleItOpensIn` builds everything inline. It adds the "SEB" resource as a Bible and fetches its catalog entry to set English as the language. It links one John 1:1 article and feeds the content extractor four "surface:lemma" entries, in which λόγος appears twice. The assertions then check that λόγος comes first and that there are 3 words. A section that always put λόγος first, or that put the first-seen lemma first, would pass just as well, because λόγος is also the first entry fed in. Nothing pins down that ranking depends on repetition. The count of 3 hints that duplicates are merged, but no assertion states it directly.

To cover a second mix, I move the Bible setup into a static helper that takes the host and a params array of "surface:lemma" strings. The original lines go into it unchanged: resource, catalog language, article link, and the split-and-build of `RichTextContentUnit`s. The only difference is that the helper selects from the parameter instead of an inline array. I keep `GuideHost.Run` in each test rather than in the helper. That keeps the section type explicit at the call site, and I don't have to rely on how `Run` types its result. Copying the setup into a second test would also work, but it would double a dozen lines that must stay in step, catalog trick included.

The new case feeds "God:θεός", "Word:λόγος", "God:θεός", "God:θεός". Here the leading lemma is again the first entry: the first entry is θεός, then λόγος comes second and θεός then repeats. The more important point is that θεός now beats λόγος, the leader in the other test, so a hard-coded or fixed-order answer fails. With the same weighting the original test relies on, θεός should come first with a Words count of 2. The weighting is probably count-based within the passage; the existing comment assumes that much. I also assert that the number of words equals the number of distinct lemma texts, which states directly that a lemma repeated three times shows up as a single word. `Distinct` comes from System.Linq, which the file already imports.

With the current entries the original test still expects "λόγος", 3 and "Sample English Bible", because the helper passes the same four strings in the same order. With the new entries the section should give "θεός" first, a count of 2, and a distinct-lemma count that matches. The subtitle is the same Bible title in both tests, so I only assert it once.

The comment in the first test describing the entry format moves to the helper's summary. The remark about λόγος appearing twice stays beside the call that passes those entries, so neither comment becomes false. The music test and the shared static fields are left as they are.

@@ -35,6 +35,39 @@
 		public void ImportantWordsWeighTheLemmasOfThePassageInTheBibleItOpensIn()
 		{
 			var host = new GuideHost();
+			// λόγος appears twice and is expected first, and the three distinct lemmas give a
+			// Words count of 3.
+			AddEnglishBible(host, "Word:λόγος", "God:θεός", "Word:λόγος", "the:ὁ");
+
+			var section = GuideHost.Run(new ImportantWordsSection(host.ResourceManager, host.ResourceLists, host.LibraryCatalog, host.LibraryIndex, host.KeyLinkManager, host.ReverseInterlinearManager, host.RichTextContentExtractor), new BibleReferenceGuideKey(s_john1_1));
+
+			Assert.Equal("λόγος", section.Words.First().Lemma.Text);
+			Assert.Equal(3, section.Words.Count);
+			// The subtitle is the title of the Bible the words were read from.
+			Assert.Equal("Sample English Bible", section.Subtitle);
+		}
+
+		[Fact]
+		public void ImportantWordsFollowTheMostRepeatedLemmaAndListEachLemmaOnce()
+		{
+			var host = new GuideHost();
+			// θεός appears three times and λόγος once, so θεός leads and the two distinct lemmas
+			// give a Words count of 2.
+			AddEnglishBible(host, "God:θεός", "Word:λόγος", "God:θεός", "God:θεός");
+
+			var section = GuideHost.Run(new ImportantWordsSection(host.ResourceManager, host.ResourceLists, host.LibraryCatalog, host.LibraryIndex, host.KeyLinkManager, host.ReverseInterlinearManager, host.RichTextContentExtractor), new BibleReferenceGuideKey(s_john1_1));
+
+			Assert.Equal("θεός", section.Words.First().Lemma.Text);
+			Assert.Equal(2, section.Words.Count);
+			Assert.Equal(section.Words.Count, section.Words.Select(w => w.Lemma.Text).Distinct().Count());
+		}
+
+		/// <summary>
+		/// Adds the Sample English Bible with one article linked to John 1:1, whose content units
+		/// carry the given entries in order; each entry is "surface:lemma".
+		/// </summary>
+		static void AddEnglishBible(GuideHost host, params string[] words)
+		{
 			var bible = host.Add(new Resource("SEB"), "Sample English Bible", "text.monograph.bible");
 			// The catalog entry is fetched, given English as its language and added again, so the
 			// Bible is recorded as an English resource.
@@ -42,18 +75,9 @@
 			info.Languages = new[] { s_english };
 			host.LibraryCatalog.AddResource(info);
 			host.Link(s_john1_1, bible.AddArticle("jn1.1", "John 1:1", GuideHost.Text("In the beginning was the Word"), s_john1_1));
-			// Each entry is "surface:lemma"; λόγος appears twice and is expected first, and the
-			// three distinct lemmas give a Words count of 3.
-			host.RichTextContentExtractor.AddUnits("SEB", s_john1_1, new[] { "Word:λόγος", "God:θεός", "Word:λόγος", "the:ὁ" }
+			host.RichTextContentExtractor.AddUnits("SEB", s_john1_1, words
 				.Select(w => w.Split(':'))
 				.Select(w => new RichTextContentUnit(new[] { "bible" }, s_english, new[] { w[0] }, new[] { new RichTextContentPart(s_lemmas.CreateReference(s_greek, w[1], "default")) })));
-
-			var section = GuideHost.Run(new ImportantWordsSection(host.ResourceManager, host.ResourceLists, host.LibraryCatalog, host.LibraryIndex, host.KeyLinkManager, host.ReverseInterlinearManager, host.RichTextContentExtractor), new BibleReferenceGuideKey(s_john1_1));
-
-			Assert.Equal("λόγος", section.Words.First().Lemma.Text);
-			Assert.Equal(3, section.Words.Count);
-			// The subtitle is the title of the Bible the words were read from.
-			Assert.Equal("Sample English Bible", section.Subtitle);
 		}
 
 		[Fact]
